On the tab that chooses how the verification server reaches the backup copies, a user can select mounting under a directory and leave the path empty, or type something like "Mounts" or a network share. The tab says nothing about it, so the mistake only comes to light later, away from the box where it was made. While mounting is selected, the tab should tell the user right there, as they type, that a path is missing or does not start with a drive letter and backslash. The advice must not block input or count as a modification.

The tab currently treats the mount directory as plain text. The constructor connects textPath.TextChanged to OnModified and nothing else, so every keystroke is reported as a modification and none of it is looked at. The only controls added are the two radio buttons, the path box and the Browse button, which leaves no place to tell the user anything about what was typed.

The owning settings dialog does test the path itself: it checks for an empty one when radioMount is checked, and it asks PathIsDirectory about longer ones. That probably happens when the settings are applied. I leave those checks as the authority and give the tab an advisory line only. It sets the text of a label and does nothing more, so it can neither refuse input nor raise a modification of its own.

The advice should rest on the shape of the path and not on whether the directory exists. The copies are reached from a verification server, which may well be another machine, so looking at the local disk could contradict a path that is perfectly good there. What can be judged from the text alone is whether anything was entered and whether it begins with a letter, a colon and a backslash. A copy is mounted in a directory on a local volume, so a share name or a relative name is worth pointing out.

The choice of event matters. The comment in the constructor says that checking either radio button flips radioAuto, but that only holds once one of them is selected. InitializeComponent selects neither as far as the constructor shows, and the dialog sets radioMount.Checked from the saved setting. If that is the first selection, radioAuto goes from unchecked to unchecked and raises nothing. A hint hung on radioAuto would then stay blank for exactly the saved empty path it should mention. I therefore listen to radioMount.CheckedChanged, which fires whenever mounting is switched on or off, and I correct the comment at the same time.

The same handler also listens to textPath.TextChanged, next to the existing OnModified subscription. That covers typing, a path set by the dialog and a path set from Browse, since each of them changes the text. I do not send radioMount through OnModified, because a normal switch between the two modes would then be reported twice, and the first selection made while loading would be reported where it is not today.

Take radioMount checked and the text "Mounts". Today OnModified runs and the tab looks the same as it would for a good path. With the new handler OnModified still runs, and the label asks for a path that starts with a drive letter, because the second character is not a colon. With "C:\Mounts" the first three characters match and the label is blank. An empty box, or one holding only spaces, gets the other message, which suggests choosing a directory or using a free drive letter.

Some edges follow from the rule. "C:" alone is too short and keeps the hint, while "C:\" clears it. A leading space before "C:\Mounts" also keeps it, which is right because the text in the box is what the dialog reads, and the tab does not trim it. A forward slash after the colon gets the hint too, harmless since it is only advice. When radioMount is unchecked the label is blank whatever the box holds. The label sits at y 144 with a height of 32, below the button that ends at 136 and well within the tab's height of 300.

A test can build the tab, set radioMount.Checked on a fresh instance and expect the missing-path message, which pins the first-selection case. It should then set the text to "Mounts", "\\server\share" and "C:\Mounts" and check the label each time, and finally check radioAuto and expect a blank label. It is also worth counting modified notifications, so that checking radioMount first on a fresh tab still gives none and each text change still gives one.

@@ -2,7 +2,8 @@
  * A settings tab that chooses between automatic drive-letter assignment and mounting the copies
  * under a chosen directory. The constructor builds the controls first and then wires the handlers.
  * After that, the path box and Browse button follow the automatic radio button, and every change
- * is reported through OnModified.
+ * is reported through OnModified. While mounting is selected, a line below the button comments on
+ * the form of the path. It is advice only: it blocks nothing and is not reported as a change.
  */
 using System;
 using System.Drawing;
@@ -21,16 +22,49 @@
         public RadioButton radioMount;
         public TextBox textPath;
         public Button buttonBrowse;
+        public Label labelPathHint;
         public string m_strOldMountPt;
 
         public SMEAccessLUN()
         {
             InitializeComponent();
-            // Only radioAuto is hooked. Both radio buttons share a container, so checking either
-            // one also flips radioAuto and raises its CheckedChanged.
+            // Only radioAuto reports a change of mode. Both radio buttons share a container, so once
+            // one is selected, checking either one also flips radioAuto and raises its CheckedChanged.
             radioAuto.CheckedChanged += new EventHandler(radio_CheckedChanged);
             textPath.TextChanged += new EventHandler(OnModified);
             buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
+            // The hint follows radioMount, because selecting it first of all does not flip radioAuto.
+            radioMount.CheckedChanged += new EventHandler(UpdatePathHint);
+            textPath.TextChanged += new EventHandler(UpdatePathHint);
+        }
+
+        private void UpdatePathHint(object sender, EventArgs e)
+        {
+            string strHint = string.Empty;
+            if (radioMount.Checked)
+            {
+                if (textPath.Text.Trim().Length == 0)
+                {
+                    strHint = "Choose a directory, or use a free drive letter instead.";
+                }
+                else if (!StartsWithDrive(textPath.Text))
+                {
+                    strHint = "Start the path with a drive letter, such as C:\\Mounts.";
+                }
+            }
+            labelPathHint.Text = strHint;
+        }
+
+        // Looks at the text only. The directory may be on another machine, so the local disk is
+        // not consulted.
+        private static bool StartsWithDrive(string strPath)
+        {
+            if (strPath.Length < 3)
+            {
+                return false;
+            }
+            char chDrive = char.ToUpperInvariant(strPath[0]);
+            return chDrive >= 'A' && chDrive <= 'Z' && strPath[1] == ':' && strPath[2] == '\\';
         }
 
         private void radio_CheckedChanged(object sender, EventArgs e)
@@ -74,10 +108,15 @@
             this.buttonBrowse.Name = "buttonBrowse";
             this.buttonBrowse.Size = new Size(120, 24);
             this.buttonBrowse.Text = "Browse...";
+            this.labelPathHint = new Label();
+            this.labelPathHint.Location = new Point(16, 144);
+            this.labelPathHint.Name = "labelPathHint";
+            this.labelPathHint.Size = new Size(420, 32);
             this.Controls.Add(this.radioAuto);
             this.Controls.Add(this.radioMount);
             this.Controls.Add(this.textPath);
             this.Controls.Add(this.buttonBrowse);
+            this.Controls.Add(this.labelPathHint);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEAccessLUN";
             this.Size = new Size(460, 300);
